The Influence controller assumes exactly three worlds ("World 1" to "World 3") with 15 levels each. The world order is a hard-coded switch, the per-world level limit is 15, and the congratulation check walks a fixed 3×15 grid of saved keys. Adding a fourth world or changing a world's length means editing code in several places that must stay in step. The world list and levels-per-world should be configurable on the component in the editor. The defaults must keep today's behaviour and the same PlayerPrefs keys, so existing saves still count.

Right now CheckResult increments GameController.levelId after a win. When the new value goes above 15, it runs a switch on GameController.worldId.ToLower(). "world 1" becomes "World 2", "world 2" becomes "World 3", and "world 3" sets lastLevel. Any other name falls through with the world unchanged. In every case levelId resets to 1. CheckIfShowCongratulations then loops world from 1 to 3 and levelId from 1 to 15, building "isPassed1/World {world}/{level}" keys. So the world count, the world names and the level count all live in two separate places. The lastLevel summary and the CheckResult comments also spell out "level 15 of World 3".

The weakness is that both places have to change together. If a designer adds a "World 4" level set, it stays unreachable: passing level 15 of World 3 still sets lastLevel. The congratulation screen would also fire before World 4 is touched. A world with more than 15 levels has the same problem, because its later levels can never be reached by winning.

I want two inspector fields. One is levelsPerWorld, defaulting to 15. The other is worldNames, defaulting to "World 1", "World 2", "World 3". Both the advance logic and the congratulation check should read from them. A Unity component that gains serialized fields picks up the field initializers on existing scene instances. Scenes that are not touched therefore behave exactly as before.

For the advance, I replace the switch with a lookup of the current world's position in worldNames. The comparison lowercases both sides, as the switch did on its own side, so "world 2" and "World 2" still match. If the index is before the last entry, worldId becomes the next name as written in the array. With the defaults that gives the same "World 2" and "World 3" strings the switch assigned. If the index is the last entry, lastLevel is set. A name that is not listed gives -1, which leaves the world alone, as the switch's missing default did. levelId still resets to 1 in every case. I keep the plain ToLower call on GameController.worldId rather than a null-tolerant comparison. A null worldId therefore fails in the same place it fails today, and no error path changes quietly.

One trap is an empty worldNames array. Then Length - 1 is -1, and a careless "index equals last position" test would match an unknown world and end the game. So the lastLevel branch requires the index to be non-negative. In CheckIfShowCongratulations, an empty list would make the loops run zero times and return true right away. That would set the "InfluenceCompleted" flag and show the screen for nothing. So an empty list returns false before the loops. A levelsPerWorld of 0 or less is a misconfiguration. Every win would wrap to the next world, and the congratulation loops would have nothing to check for each world. I leave that to whoever sets the field, since clamping it would hide the mistake.

The congratulation keys now come from the world names themselves, as "isPassed{0}/{1}/{2}" with the name in the middle. This is the same format CheckResult already uses with GameController.worldId. With the default names, the keys are character for character what the loop builds today, for example "isPassed1/World 2/7". Saved progress and the "InfluenceCompleted" flag are read exactly as before. The "isOpen" key written after the advance keeps its format too. It now simply names whichever world comes next in the list.

Here is one example. World 3, level 15 is passed with the defaults. Today levelId becomes 16, which is above 15, so the switch sets lastLevel and levelId becomes 1. Under the new lines, "World 3" sits at the last index, 2, so lastLevel is set and levelId becomes 1. The outcome is identical. Now suppose worldNames gains "World 4". Today the result is still lastLevel. Under the new lines, worldId becomes "World 4", levelId is 1, and "isOpen1/World 4/1" is written. Congratulations now also wait for the fifteen World 4 keys.

A second example: levelsPerWorld is 20, and World 1 level 15 is passed. Today 16 is above 15, so the player jumps to "World 2" level 1. Under the new lines, 16 is not above 20, so the player stays in "World 1" and level 16 is unlocked.

Other places need checking but not changing here. ChangeLevel still falls back to "world 1" for an empty world name. That fallback only feeds SetupLevel and does not touch the list. InfluenceLevelScript.SetupLevel probably needs level data for any world added to the list. The level-select screen probably reads the same "isOpen"/"isPassed" keys, so it should show new worlds if its own world list matches. I also update the comments on lastLevel, on the wrap-around in CheckResult and on CheckIfShowCongratulations. They currently name World 3, level 15 and "all 45 keys", which would be false once the values are configurable.

A test should pin down several things. With the default fields, passing level 15 of each world moves to the next world or sets lastLevel exactly as today. A mixed-case world name still advances. An unknown world name only resets the level. An empty worldNames list neither ends the game nor triggers congratulations. The congratulation check returns true only when every listed world has every level up to levelsPerWorld marked passed, and it returns true only once.

@@ -22,12 +22,24 @@
     public GameObject UICanvas;
 
     /// <summary>
+    /// Number of levels in every world. Passing the level with this number moves on to level 1
+    /// of the next world in worldNames.
+    /// </summary>
+    public int levelsPerWorld = 15;
+    /// <summary>
+    /// World names in play order, written exactly as they appear in GameController.worldId and in
+    /// the "isPassed"/"isOpen" keys. Passing the last level of the last world ends the game.
+    /// </summary>
+    public string[] worldNames = { "World 1", "World 2", "World 3" };
+
+    /// <summary>
     /// X offset for the next level instance; it grows by 450 on every ChangeLevel, so levels sit
     /// side by side at 0, 450, 900 and so on.
     /// </summary>
     private float lvlPosition = 0;
     /// <summary>
-    /// Set once level 15 of World 3 is passed; the next ChangeLevel then loads scene 0.
+    /// Set once the last level of the last world in worldNames is passed; the next ChangeLevel
+    /// then loads scene 0.
     /// </summary>
     private bool lastLevel = false;
     private void Awake()
@@ -49,21 +61,19 @@
             var strKey = string.Format("isPassed{0}/{1}/{2}", 1, GameController.worldId, GameController.levelId);
             PlayerPrefs.SetInt(strKey,1);
             GameController.levelId += 1;
-            // Passing level 15 gives 16, which wraps to level 1 of the next world. After World 3
-            // the world stays the same and only lastLevel is set.
-            if(GameController.levelId > 15)
-            {
-                switch (GameController.worldId.ToLower())
+            // Passing the last level of a world wraps to level 1 of the next world in worldNames.
+            // After the last world the world stays the same and only lastLevel is set. A world
+            // that is not listed in worldNames also stays the same.
+            if(GameController.levelId > levelsPerWorld)
+            {
+                var worldIndex = IndexOfWorld(GameController.worldId);
+                if (worldIndex >= 0 && worldIndex < worldNames.Length - 1)
                 {
-                    case "world 1":
-                        GameController.worldId = "World 2";
-                        break;
-                        case "world 2":
-                        GameController.worldId = "World 3";
-                        break;
-                    case "world 3":
-                        lastLevel = true;
-                        break;
+                    GameController.worldId = worldNames[worldIndex + 1];
+                }
+                else if (worldIndex >= 0)
+                {
+                    lastLevel = true;
                 }
                 GameController.levelId = 1;
             }
@@ -141,19 +151,24 @@
     }
 
     /// <summary>
-    /// Returns true once only: when the "InfluenceCompleted" flag is still 0 and all 45 keys
-    /// "isPassed1/World n/level" (worlds 1–3, levels 1–15) are set. It then sets the flag, so later
-    /// calls return false.
+    /// Returns true once only: when the "InfluenceCompleted" flag is still 0 and every key
+    /// "isPassed1/world name/level" is set for each world in worldNames and each level from 1 to
+    /// levelsPerWorld. It then sets the flag, so later calls return false. An empty worldNames
+    /// list never counts as completed.
     /// </summary>
     private bool CheckIfShowCongratulations()
     {
         if (PlayerPrefs.GetInt("InfluenceCompleted", 0) == 0)
         {
-            for (var world = 1; world <= 3; world++)
-            {
-                for (var levelId = 1; levelId <= 15; levelId++)
+            if (worldNames.Length == 0)
+            {
+                return false;
+            }
+            foreach (var worldName in worldNames)
+            {
+                for (var levelId = 1; levelId <= levelsPerWorld; levelId++)
                 {
-                    var strKey = string.Format("isPassed{0}/World {1}/{2}", 1, world, levelId);
+                    var strKey = string.Format("isPassed{0}/{1}/{2}", 1, worldName, levelId);
                     if(PlayerPrefs.GetInt(strKey, 0) == 0)
                     {
                         return false;
@@ -171,6 +186,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Position of the world in worldNames, compared without regard to case; -1 if it is not listed.
+    /// </summary>
+    private int IndexOfWorld(string worldId)
+    {
+        var lowered = worldId.ToLower();
+        for (var i = 0; i < worldNames.Length; i++)
+        {
+            if (worldNames[i].ToLower() == lowered)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void ShowCongratz()
     {
         UICanvas.transform.Find("Congratz").gameObject.SetActive(true);
